The add-in's shared constants hold the extensions of the model files it handles and the ORM type names, but nothing says which extension belongs to which ORM. Code that starts from a model file has to work out that pairing itself. The dialog filter descriptions are no guide, since the one for .lqml reads "LINQ to SQL". We want one place that gives the ORM type name for a model file's extension, whatever its letter case, and gives no name for files that are not models. Existing constants and their values must stay as they are.

The class keeps two related sets of strings. In the files region there are extensions with their leading dot, meant to be compared with what Path.GetExtension returns. In the model structure region there are the ORM type names, ending with OrmDataAccess, which is "Data Access". The link between the two sets is missing. Code that has a path and needs the ORM must write its own chain of comparisons, and every such chain is one more copy to keep right when a new model format arrives.

The pairing is also easy to get wrong. The filter for .lqml is described to the user as "LINQ to SQL (*.lqml)", while the .dbml filter carries a vendor prefix in front of the same words. Anyone who reads the ORM off the description gives an .lqml model the text of OrmMsLinq. The constant names point the other way: the .dbml ones are marked as the platform vendor's, as OrmMsLinq is, which leaves OrmLinqConnect for the plain LinqModelExtension. That last step is my inference from the naming, but I see no other ORM name that .lqml could probably belong to.

Letter case is the second trap. The comment above ModelSettingsExtension says the extensions can be compared directly with the result of Path.GetExtension. That holds only when the file name is in lower case, because Path.GetExtension returns the characters as they stand in the name. For "Shop.DBML" it returns ".DBML", and an ordinary == against ".dbml" is false, although Windows normally treats the two names as the same file. I want the comment to say so, and the lookup to take care of it.

I settle on a static method, GetOrmTypeName, that takes the extension and switches over the existing constants. Because they are const, they can serve as case labels, so no literal is repeated and the compiler rejects two labels with the same value. A dictionary would work too, but it would add another field built at run time to a class that is almost entirely compile-time constants, and it would throw on a null key. Further constants, one per pairing, would only restate the names without answering the question for a given file. I take the extension and not the full path because the comment already presents Path.GetExtension as the way in, and the class then needs no file handling of its own.

Lowering the case must not depend on the user's culture. Under Turkish rules a capital I becomes a dotless letter, so a culture-aware ToLower would turn ".RLINQ" into something that no longer equals ".rlinq". ToLowerInvariant avoids that. The relation is also not one to one: .edml and .edmx both give OrmEntityFramework, and .rlinq and .daml both give OrmDataAccess, so the lookup runs only from extension to ORM and I offer no reverse.

For anything that is not a model the answer is null. ".edps" and ".view" are extensions the add-in knows, but they name settings and diagram files, so they fall to the default branch. A null or empty extension also returns null, which suits Path.GetExtension, since it gives null for a null path and an empty string for a name without a dot. An exception would be a poor fit here, because asking about a file that turns out not to be a model is an ordinary question.

In concrete terms, ".DBML" fails a plain comparison today and gives OrmMsLinq from the method. For ".lqml" the visible description suggests "LINQ to SQL", while the method gives OrmLinqConnect. The opening comment says that all members are constants apart from the two Express messages, which stops being true once there is a method, so it has to speak of fields and mention the lookup. No constant changes its value, so code that reads them today gets the same strings.

A test should pin every model extension to its ORM name, including both shared pairs, then repeat a few in capitals, with ".RLINQ" under a Turkish culture among them. It should also check null, the empty string, ".edps" and ".view" for a null result. Any place elsewhere that already pairs extensions with ORM names by hand still has to be checked and could move to the method later.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed strings and numbers that the rest of the add-in shares: model file names and
  * extensions, file dialog filters, help locations, code generation template names and categories,
- * ORM type names, and the limits of the Express edition. All members are compile-time constants
+ * ORM type names, and the limits of the Express edition. All fields are compile-time constants
  * except the two Express messages. Those are static readonly fields, built once by string.Format
- * when the class is first used. The class is internal, so only code in the same assembly reads
- * these values.
+ * when the class is first used. The one method, GetOrmTypeName, maps a model file extension to its
+ * ORM type name. The class is internal, so only code in the same assembly reads these values.
  */
 using System;
 
@@ -21,8 +21,9 @@
     /// </summary>
     public const string EntityDeveloperFileName = @"EntityDeveloper.exe";
     /// <summary>
-    /// Extensions here include the leading dot, so they can be compared directly with the result of
-    /// Path.GetExtension.
+    /// Extensions here include the leading dot, so they can be compared with the result of
+    /// Path.GetExtension. They are in lower case, while Path.GetExtension keeps the case of the
+    /// file name, so the comparison has to ignore case.
     /// </summary>
     public const string ModelSettingsExtension = @".edps";
     public const string DiagramSettingFileExtension = @".view";
@@ -33,7 +34,9 @@
     /// <summary>
     /// Filters follow the Windows Forms file dialog format "description|pattern": the text before
     /// the pipe is shown to the user and the pattern after it selects files. Several filters can be
-    /// joined with further pipes to build one combined dialog filter.
+    /// joined with further pipes to build one combined dialog filter. The description is display
+    /// text and does not identify the ORM: the one for .lqml reads like OrmMsLinq, although such
+    /// models belong to OrmLinqConnect. Use GetOrmTypeName to find the ORM of a model file.
     /// </summary>
     public const string LinqModelFileFilter = @"LINQ to SQL (*.lqml)|*.lqml";
     public const string MicrosoftLinqModelFileFilter = @"Microsoft LINQ to SQL (*.dbml)|*.dbml";
@@ -231,6 +234,40 @@
     public const string OrmNHibernate = @"NHibernate";
     public const string OrmEntityDAC = @"EntityDAC";
     public const string OrmDataAccess = @"Data Access";
+
+    /// <summary>
+    /// Returns the ORM type name for a model file extension as Path.GetExtension gives it, with the
+    /// leading dot and in any letter case. Some ORMs have two extensions: .edml and .edmx both give
+    /// OrmEntityFramework, .rlinq and .daml both give OrmDataAccess. The result is null when the
+    /// extension is null or empty, or does not belong to a model file, as with .edps and .view.
+    /// </summary>
+    public static string GetOrmTypeName(string modelExtension)
+    {
+      if (string.IsNullOrEmpty(modelExtension))
+        return null;
+
+      switch (modelExtension.ToLowerInvariant())
+      {
+        case LinqModelExtension:
+          return OrmLinqConnect;
+        case MicrosoftLinqModelExtension:
+          return OrmMsLinq;
+        case EntityModelExtension:
+        case MicrosoftEntityModelExtension:
+          return OrmEntityFramework;
+        case EFCoreModelExtension:
+          return OrmEFCore;
+        case HibernateModelExtension:
+          return OrmNHibernate;
+        case EntityDACModelExtension:
+          return OrmEntityDAC;
+        case TelerikRLinqModelExtension:
+        case DataAccessModelExtension:
+          return OrmDataAccess;
+        default:
+          return null;
+      }
+    }
     #endregion
 
     #region Express-specific
